UpdateCloudServiceRequest can only write all three cloud hosts at once. A caller who wants to change just the broker provisioner URL must also supply the device authentication and AWS S3 URLs, because a blank argument is sent as a null Url instead of being left out. That risks wiping settings nobody meant to touch. Let callers choose which of the three hosts an update covers, in any combination, and keep the others out of the JSON entirely. Choosing no host should be refused. Existing three-URL calls must send exactly what they send today, including null for blank URLs.

The constructor of UpdateCloudServiceRequest takes brokerUrl, authUrl and awsS3Url, and it builds a HostConfigurationDefinition for each of them without any condition. A null, empty or whitespace-only argument still produces a definition, only with Url set to null. The comment at the top of the file says that HostConfigurationDefinition always writes its Url key, so such a host goes out with an explicit null. The class therefore has no way to say "do not touch this host".

The cause is that a blank string already has a meaning. It stands for "send null", which is probably how a URL gets cleared, so I cannot reuse it for "leave this host out" without changing what existing calls send. ProcessorLeapClient.cs already creates this request, and it probably passes three strings that may be blank. The choice of hosts therefore has to travel separately from the URLs.

I want that choice to be a flags enum, CloudServiceHosts, passed to a second constructor after the three URLs. The existing constructor keeps its signature and delegates with CloudServiceHosts.All. The two constructors differ in their number of parameters, so a call with three arguments still binds to the old one, even when some of the arguments are null literals. An optional fourth parameter on the old constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

Another way would be to let callers fill a CloudPropertiesDefinition themselves and pass it in. The types are public, so that is possible, but a caller could then set Url to " " and bypass the rule that turns blank input into null. One factory method per host would keep the rule, but it would not cover two hosts out of three without further methods. The flags cover every combination, and a private CreateHost helper applies the blank rule in one place.

CreateHost returns null for a host that is not selected, and that alone is not enough. BrokerProvisionerHost, DeviceAuthHost and AwsS3Host on CloudPropertiesDefinition carry no JSON attributes today, so whether a null host appears in the output depends on the serializer settings. I do not want the meaning of a partial update to depend on those settings, so each of the three properties gets NullValueHandling.Ignore. The side effect is that any other code that serializes a CloudPropertiesDefinition with a null host now always omits that key. For the three-URL constructor this makes no difference, because all three host objects are non-null there.

Take brokerUrl "b1" with null for the other two. At present the request holds a BrokerProvisionerHost with Url "b1", plus a DeviceAuthHost and an AwsS3Host that each have a null Url. The three-argument call gives the same result afterwards. With CloudServiceHosts.BrokerProvisioner as the fourth argument, only BrokerProvisionerHost is written, and the other two keys are absent. If the caller passes " " as awsS3Url and selects AwsS3, the request carries AwsS3Host with a null Url and nothing else, so clearing a single host is possible as well.

Two edge cases need a decision. A selection of None would produce an update that names no host, and a value with bits outside All can only be a mistake, so both throw ArgumentOutOfRangeException before any host is built. A URL passed for a host that is not selected is ignored, and the documentation of the new constructor says so. I prefer that to an exception, because a caller may hold all three URLs and vary only the selection.

One point still has to be checked against the device: whether /service/cloud leaves an omitted host unchanged. I expect so for an update request, but nothing in this class proves it. The risk is limited to callers who opt in to a partial selection, since the existing constructor keeps sending all three hosts. The comment at the top of the file says that all three hosts are placed under the cloud properties, so it has to change, and so does the class summary.

Tests should serialize the request and look at the keys, not only at the object graph. The three-argument constructor should write all three hosts, with a null Url for each blank input. Each single flag, and at least one pair, should write exactly the selected hosts, including when the serializer is configured to include nulls. None and an undefined value such as 8 should both throw, and a selected host with a whitespace URL should still appear with a null Url.

@@ -1,29 +1,47 @@
 /*
  * Builds the update request that writes the broker provisioner, device authentication and AWS S3
- * host URLs to /service/cloud. The constructor first turns each URL into a host definition. It
- * then places all three under the cloud properties of a service definition with href
+ * host URLs to /service/cloud. The constructor first turns each selected URL into a host
+ * definition. It then places these under the cloud properties of a service definition with href
  * /service/cloud and type "Cloud". The definition types mirror the read reply types, except that
- * HostConfigurationDefinition always writes its Url key.
+ * HostConfigurationDefinition always writes its Url key and CloudPropertiesDefinition leaves out
+ * any host that is null.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Belridor.Services.Core.LAPFramework.LeapRequests
 {
     /// <summary>
-    /// Request to update the service URLs in the cloud service endpoint
+    /// Request to update all or some of the service URLs in the cloud service endpoint
     /// </summary>
     public class UpdateCloudServiceRequest : LeapCommandRequest
     {
         private readonly HostConfigurationDefinition brokerHost;
         private readonly HostConfigurationDefinition deviceAuthHost;
         private readonly HostConfigurationDefinition awsS3Host;
+
+        /// <summary>
+        /// Writes all three hosts; a blank URL is sent as a null Url.
+        /// </summary>
         public UpdateCloudServiceRequest(string brokerUrl, string authUrl, string awsS3Url)
+            : this(brokerUrl, authUrl, awsS3Url, CloudServiceHosts.All)
         {
-            // Null, empty or whitespace-only input becomes null, so " " is sent as a null Url
-            // rather than as a blank string.
-            brokerHost = new HostConfigurationDefinition() { Url = string.IsNullOrWhiteSpace(brokerUrl) ? null : brokerUrl };
-            deviceAuthHost = new HostConfigurationDefinition() { Url = string.IsNullOrWhiteSpace(authUrl) ? null : authUrl };
-            awsS3Host = new HostConfigurationDefinition() { Url = string.IsNullOrWhiteSpace(awsS3Url) ? null : awsS3Url };
+        }
+
+        /// <summary>
+        /// Writes only the hosts selected in <paramref name="hosts"/>. The other hosts are left out
+        /// of the request, and any URL passed for them is ignored.
+        /// </summary>
+        public UpdateCloudServiceRequest(string brokerUrl, string authUrl, string awsS3Url, CloudServiceHosts hosts)
+        {
+            if (hosts == CloudServiceHosts.None || (hosts & ~CloudServiceHosts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hosts), hosts, "Select at least one known cloud service host.");
+            }
+
+            brokerHost = CreateHost(brokerUrl, hosts.HasFlag(CloudServiceHosts.BrokerProvisioner));
+            deviceAuthHost = CreateHost(authUrl, hosts.HasFlag(CloudServiceHosts.DeviceAuth));
+            awsS3Host = CreateHost(awsS3Url, hosts.HasFlag(CloudServiceHosts.AwsS3));
 
             CommuniqueType = CommuniqueTypes.UpdateRequest;
             Header = new LeapCommandRequestHeader()
@@ -46,6 +64,25 @@
             };
         }
 
+        private static HostConfigurationDefinition CreateHost(string url, bool selected)
+        {
+            // Null, empty or whitespace-only input becomes null, so " " is sent as a null Url
+            // rather than as a blank string. A host that is not selected has no definition at all.
+            return selected ? new HostConfigurationDefinition() { Url = string.IsNullOrWhiteSpace(url) ? null : url } : null;
+        }
+    }
+
+    /// <summary>
+    /// The cloud service hosts that an update request writes
+    /// </summary>
+    [Flags]
+    public enum CloudServiceHosts
+    {
+        None = 0,
+        BrokerProvisioner = 1,
+        DeviceAuth = 2,
+        AwsS3 = 4,
+        All = BrokerProvisioner | DeviceAuth | AwsS3
     }
 
     public class UpdateCloudServiceRequestBody : LeapCommandRequestBody
@@ -63,8 +100,12 @@
 
     public class CloudPropertiesDefinition
     {
+        // A null host is not part of the update, so its key is dropped whatever the settings say.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public HostConfigurationDefinition BrokerProvisionerHost { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public HostConfigurationDefinition DeviceAuthHost { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public HostConfigurationDefinition AwsS3Host { get; set; }
     }
 
